A survey question hands over its parameters only as one raw string, so every caller that wants a single setting has to parse that text itself, and every caller that changes one has to rebuild the whole string. Let a question's parameters be read, set and removed individually by name when the text is a JSON object, and let callers and bound views tell whether it is one. Text in any other form must stay accepted and must never be overwritten by a single-value change; that attempt should fail clearly. The serialized form of a question must not change.

The comment above QuestionParameters says it plainly: the value is kept as a plain string, and the class does not parse it. The setter stores whatever arrives and raises OnPropertyChanged for that one name. That is fine for carrying a row around, but it leaves the meaning of the text to everyone else. A screen that wants one setting has to parse the string, and an editor that changes one setting has to parse it, alter it, write it out again and assign it back.

The file already imports Newtonsoft.Json.Linq, so the parameters are probably JSON objects in practice. Nothing in the class enforces that, though, and the stored rows still have to be checked. I therefore treat JSON as something the text may be, not something it must be. The setter keeps accepting any string without complaint, and only the by-name operations care about the form.

The obvious alternative is to turn QuestionParameters itself into a JObject. I reject it because the property is serialized under "questionparameters" as a string; changing its type would change the serialized shape and break code that assigns text. The string has to stay the single source of truth, with the by-name access sitting on top of it.

A second alternative is to keep a parsed object in a field beside the string. Then two copies need to be kept in step, and a caller who mutates the returned object would silently diverge from the text. Parsing on each call costs a little work, but parameter texts are probably short, and each result is a fresh tree that nobody else holds. Changing a token returned by GetParameter cannot affect the question; SetParameter is the way to do that.

Take the text {"min":1,"max":5}. Today the only thing to get is that whole string. With the new members, GetParameter("max") returns an integer token holding 5, and SetParameter("max", 7) leaves QuestionParameters as {"min":1,"max":7}. The write goes through the public setter, so the usual notification fires and a bound view refreshes exactly as it would after a plain assignment. RemoveParameter("min") on the original text leaves {"max":5} and returns true; asking for a name that is not there returns false and assigns nothing.

Now take 1;5, which is not JSON. Today it is stored and read back unchanged, and that stays so. HasReadableParameters is false for it, GetParameter returns null for any name, and SetParameter and RemoveParameter throw InvalidOperationException before touching the string. Starting from an empty object instead would look friendlier, but it would destroy whatever the row held. Quietly ignoring the call would be nearly as bad, because the caller would believe the change had been made.

Null, empty and whitespace-only text need their own decision. A question without parameters is an ordinary state, not a damaged one, so I treat blank text as an object with no entries. HasReadableParameters is then true, GetParameter returns null, and SetParameter("max", 5) turns a null string into {"max":5}. The blank value itself is left alone until someone sets something, so a null stays a null when the question is serialized.

A missing name and a stored JSON null must not blur together. For {"hint":null}, GetParameter("hint") returns a token of type Null, while GetParameter("other") returns a plain null reference. Passing null to SetParameter stores a JSON null and does not remove the entry, which is why removal is an operation of its own. Names are matched exactly, including case, because that is how the JObject indexer works.

The way the text is read matters as soon as it is written back. By default Json.NET turns strings that look like ISO dates into date values, so "2020-01-05T00:00:00.000Z" would return without its fraction after an unrelated parameter was changed. I build the reader by hand and switch DateParseHandling to None, so such strings stay strings. Loading through a reader also stops at the closing brace, so I keep reading to the end; that makes {"max":5} extra count as unreadable instead of losing the tail on the next write.

Some things still change when a value is written. The output uses Formatting.None, so indentation disappears, and a number such as 1.10 comes back as 1.1. Those differences keep the meaning of the JSON, and they arise only when a caller asks for a change. Reading never rewrites the string, so a question that is merely displayed keeps its text to the letter.

HasReadableParameters is a property, not a method, so a view can bind to it, for instance to choose between a field editor and a raw text box. Two things follow. It carries JsonIgnore, otherwise a new key would appear in the serialized question. And because it depends on the parameter text, the QuestionParameters setter has to raise OnPropertyChanged for it too. Listeners therefore get a second notification on each assignment, after the existing one; a handler that counts events would notice, but one that filters by name would not.

Two comments stop being true and have to follow. The one at the top says each setter calls OnPropertyChanged with the property name, and this setter now does so for a second name as well. The summary over QuestionParameters says the class does not parse the parameters. I want it to keep the useful half, that assigning checks nothing and the type is not restricted, and to point at the by-name members.

Tests should pin the round trip of {"min":1,"max":5} through a set and a remove, and the blank cases for both reading and setting. They should also check that 1;5, an array such as [1,2] and an object with trailing text all report as unreadable, make both changing operations throw, and leave the string identical afterwards. A date-like string has to survive a change to a neighbouring parameter. Finally, serializing a question must produce no key for HasReadableParameters, and assigning QuestionParameters must raise both names in order.

@@ -1,12 +1,17 @@
 /*
  * Models one survey question row: id, title and description, raw parameter and type strings, a
  * display order, an active flag and a section id. Each setter stores its value and calls
- * OnPropertyChanged with the property name. No property sets NullValueHandling, so null strings
+ * OnPropertyChanged with the property name; QuestionParameters also calls it for
+ * HasReadableParameters, which is derived from the same text and is not serialized. Parameters
+ * can be read, set and removed by name when that text is a JSON object.
+ * No property sets NullValueHandling, so null strings
  * are written as explicit nulls.
  */
 using Bravatec.Core.Models.Sql.Procedures.Admin;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.IO;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Admin
 {
@@ -54,8 +59,10 @@
 
 
         /// <summary>
-        /// QuestionParameters and QuestionType are kept as plain strings; this class neither parses
-        /// the parameters nor restricts the type to a fixed set.
+        /// QuestionParameters and QuestionType are kept as plain strings. Setting them checks nothing:
+        /// the parameters may be any text and the type is not restricted to a fixed set. Parameters
+        /// that form a JSON object can also be reached by name through GetParameter, SetParameter
+        /// and RemoveParameter.
         /// </summary>
         [JsonProperty("questionparameters")]
         public string QuestionParameters
@@ -65,9 +72,25 @@
             {
                 this._questionParameters = value;
                 this.OnPropertyChanged("QuestionParameters");
+                this.OnPropertyChanged("HasReadableParameters");
             }
         }
         private string _questionParameters;
+
+
+        /// <summary>
+        /// True when QuestionParameters is blank or holds a JSON object, so that single parameters
+        /// can be read and changed by name.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReadableParameters
+        {
+            get
+            {
+                JObject parameters;
+                return this.TryReadParameters(out parameters);
+            }
+        }
 
 
         [JsonProperty("questiontype")]
@@ -128,6 +151,86 @@
             }
         }
         private long _sectionid;
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Returns the named parameter, or null when it is absent or the text is not a JSON object.
+        /// A stored JSON null comes back as a token. Changing the result does not change the question.
+        /// </summary>
+        public JToken GetParameter(string name)
+        {
+            JObject parameters;
+            return this.TryReadParameters(out parameters) ? parameters[name] : null;
+        }
+
+        /// <summary>
+        /// Adds or replaces the named parameter and writes the result back to QuestionParameters.
+        /// </summary>
+        public void SetParameter(string name, JToken value)
+        {
+            JObject parameters = this.ReadParametersForChange();
+            parameters[name] = value;
+            this.QuestionParameters = parameters.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes the named parameter. Returns false, and assigns nothing, when it is absent.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            JObject parameters = this.ReadParametersForChange();
+            if (!parameters.Remove(name))
+            {
+                return false;
+            }
+
+            this.QuestionParameters = parameters.ToString(Formatting.None);
+            return true;
+        }
+
+        private JObject ReadParametersForChange()
+        {
+            JObject parameters;
+            if (!this.TryReadParameters(out parameters))
+            {
+                throw new InvalidOperationException("QuestionParameters does not hold a JSON object, so a single parameter cannot be changed.");
+            }
+
+            return parameters;
+        }
+
+        private bool TryReadParameters(out JObject parameters)
+        {
+            parameters = new JObject();
+            if (string.IsNullOrWhiteSpace(this._questionParameters))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(this._questionParameters)))
+                {
+                    // Date-like strings stay strings, so writing them back does not reformat them.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    parameters = JObject.Load(reader);
+
+                    // Reading to the end rejects any text after the closing brace.
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
 
         #endregion
     }
